Refreshing a cage result card does the same work twice. Each refresh makes the bindings resolve the option file and inspect the project's cage once for the calculate button and again for the graph opacity, although both depend on the same answer. Putting a card into its waiting state also notifies bindings twice whenever the reloading indicator was not already visible. Cards should work out the button state at most once per round of refresh notifications, and send one notification per wait request. Reads outside a refresh must stay live, and displayed results must not change.

Refresh calls the base implementation and then raises ShowCalculateButton, GraphOpacity and GraphReloadingVisibility. Raising a property is cheap by itself; the cost is in what a binding does in response, which is to call the getter again. The ShowCalculateButton getter resolves IOptionFile through the service locator and, when automatic calculation is off, walks to Project.Cage.HasChanged. GraphOpacity is defined as ShowCalculateButton ? 0.2 : 1, so its binding goes through exactly the same lookup a moment later. One refresh of a bound card therefore pays twice for one answer.

This base class serves the cage result card as well as the checks cards for SLS and ULS, and all three override Refresh and call base.Refresh. The duplication is therefore multiplied by the number of cards being refreshed. How often that happens depends on the rest of the program, but Refresh is probably run whenever the project changes, which makes it the path worth trimming here.

WaitForResults has a smaller version of the same waste. It assigns Visible to GraphReloadingVisibility and then raises the property by hand, because, as the comment there says, SetProperty stays silent when the value is unchanged. The manual call is needed in that case, but it also runs when the value did change, and then bindings hear about one transition twice. Checking the field first separates the two cases: the setter notifies on a real change, and the manual call covers the case where the indicator was already Visible. That second case matters from the start, since Visible is the default value of the enum and a fresh field already holds it.

For the button state, the obvious idea is to store the result in a field and update it in Refresh. I do not want that, because any read outside Refresh would then return whatever was true at the last refresh, while today it returns the current option and cage state. Keeping the resolved IOptionFile instance is no better: I would have to know how it is registered and whether it can be replaced, and that still has to be checked elsewhere. Both approaches buy speed with a staleness risk that this class does not have now.

Instead I keep the answer only while Refresh is raising the two properties that depend on it. A flag, _isSharingButtonState, marks that window, and _sharedButtonState holds the first answer read inside it. Outside the window the getter goes straight to the evaluation, so it is as live as before. The evaluation itself moves into EvaluateShowCalculateButton with its order intact: the option is checked first, and the cage is not touched when automatic calculation is on.

I also considered evaluating eagerly at the top of the window and handing that value to both readers. That is slightly simpler, but it makes Refresh touch the project even when nothing is bound to either property. Today a refresh without listeners never runs that lookup in this part of the method, so an eager read could add work, or an exception if no usable project is available yet. Filling the field on first read avoids both. If the evaluation throws, nothing is stored and the next read tries again, as it does now.

Take automatic calculation off and a changed cage, with both properties bound and read synchronously. Under the present lines the button reads true and the opacity 0.2, at the price of two option lookups and two HasChanged reads. Under the new lines the values are still true and 0.2, with one of each. With automatic calculation on, the values are false and 1 either way, the option lookups drop from two to one, and the cage is not read at all.

For WaitForResults, start with the indicator Collapsed. Today the assignment notifies and the manual call notifies again, giving two notifications; afterwards there is one, and the value is Visible in both cases. Starting from Visible there is one notification before and after.

Re-entrancy needs some care. If a listener calls Refresh again from inside the window, the inner call clears the kept answer before raising, so it works from fresh state, and its finally block closes the window. The outer call then raises GraphOpacity with live reads, which costs an extra lookup but is correct. The finally block also closes the window if a listener throws. One subtle difference remains: if the state changes between the two notifications, the opacity now follows the answer the button was given instead of a newer one, so the two agree until the next refresh.

Tests should use a counting IOptionFile and a listener that reads each property as it is raised. They should pin one option lookup per refresh, none when nobody listens, and the pairs true with 0.2 and false with 1. A further test should change the option after Refresh and check that a direct read of ShowCalculateButton follows it at once. For WaitForResults, count the notifications from both Collapsed and Visible and expect exactly one each time.

@@ -25,6 +25,11 @@
 
     private Visibility _graphReloadingVisibility;
     private ICommand _calculateCommand;
+
+    // While Refresh raises the button state and the opacity, the first answer read is kept here
+    // for the reads that follow. Outside that window nothing is kept and every read is live.
+    private bool _isSharingButtonState;
+    private bool? _sharedButtonState;
 
     #endregion
 
@@ -54,8 +59,14 @@
 
     public void WaitForResults()
     {
-        GraphReloadingVisibility = Visibility.Visible;
-        // SetProperty raises only when the value changes, so this call notifies even when the
+        if (_graphReloadingVisibility != Visibility.Visible)
+        {
+            // The value changes, so SetProperty raises the notification.
+            GraphReloadingVisibility = Visibility.Visible;
+            return;
+        }
+
+        // SetProperty raises only when the value changes, so this call notifies when the
         // indicator was already Visible.
         OnPropertyChanged(nameof(GraphReloadingVisibility));
     }
@@ -63,8 +74,21 @@
     public override void Refresh()
     {
         base.Refresh();
-        OnPropertyChanged(nameof(ShowCalculateButton));
-        OnPropertyChanged(nameof(GraphOpacity));
+
+        // Both properties depend on the same answer, so bindings that read them here share it.
+        _sharedButtonState = null;
+        _isSharingButtonState = true;
+        try
+        {
+            OnPropertyChanged(nameof(ShowCalculateButton));
+            OnPropertyChanged(nameof(GraphOpacity));
+        }
+        finally
+        {
+            _isSharingButtonState = false;
+            _sharedButtonState = null;
+        }
+
         OnPropertyChanged(nameof(GraphReloadingVisibility));
     }
 
@@ -78,25 +102,31 @@
     {
         get
         {
-            // The option is read through the service locator on every get, so bindings see a
-            // change only after Refresh raises the notification.
-            if (ServiceLocator.Current.GetInstance<IOptionFile>().CalculateAutomatically)
+            if (!_isSharingButtonState)
             {
-                return false;
+                return EvaluateShowCalculateButton();
             }
 
-            if (Project.Cage.HasChanged)
-            {
-                return true;
-            }
+            return _sharedButtonState ??= EvaluateShowCalculateButton();
+        }
+    }
 
+    private bool EvaluateShowCalculateButton()
+    {
+        // The option is read through the service locator on every evaluation, but bindings see a
+        // change only after Refresh raises the notification.
+        if (ServiceLocator.Current.GetInstance<IOptionFile>().CalculateAutomatically)
+        {
             return false;
         }
+
+        return Project.Cage.HasChanged;
     }
 
     /// <summary>
     /// For example, with automatic calculation off and a changed cage the button shows and the
-    /// opacity is 0.2; otherwise it is 1.
+    /// opacity is 0.2; otherwise it is 1. It reads ShowCalculateButton, so while Refresh raises
+    /// both properties the button and the graph use the same answer.
     /// </summary>
     public double GraphOpacity => ShowCalculateButton ? 0.2 : 1;
 
